The console driver can call methods, wait and show an object's public fields, but a script cannot change a field. Setting up a case, such as giving a component a price or a flag before clicking, needs a method that happens to take that value, and often there is none. Scripts need a way to set a public field on an object's component by name, as the inspector does, and see the new value. Enum values should also be accepted, both for fields and for method arguments, which today fail with a cast error.

Today `Main` recognises two commands besides a method call: `wait` and `show`. Any other first word is taken as an object name and passed to `Call`, which looks it up with `GameObject.Find`. So a line like `set Panel price 12` becomes `Call("set", "Panel", "price 12")`. Unless an object is actually named "set", this prints "no object named set" and does nothing. A script can read a component's state through `show`, but the only way to change it is through a method that takes the value. That is the gap I want to close, because scripted scenarios often need to preset state the way a designer would in the inspector.

The new command is `set OBJECT FIELD VALUE`. It fits the existing three-way split of the input line. `words[1]` is the object and `words[2]` holds "FIELD VALUE", which I split once more with a count of 2. That leaves the value as the whole remainder, so a string field can hold spaces, just as a single string parameter does in `Call`. I trim the value so that extra spaces after the field name do not end up inside it.

To find the field I follow `Show` rather than `Call`. `Show` lists public instance fields and skips those declared on `UnityEngine.Object`, so `set` accepts exactly the fields that `show` prints and no others. I walk `target.components` in order and take the first component with a matching field, the same first-match rule `Call` uses for methods. I considered letting `set` reach private fields too, the way `Call` reaches non-public methods. I decided against it: the inspector analogy and the `show` output both point to public fields, and that keeps what can be set visible.

For converting the value I reuse `Argument` rather than writing a second converter. A GameObject field then gets the object of that name, made if there is none. Other `UnityEngine.Object` types get a fresh named instance, and everything else goes through `Convert.ChangeType`. That gives `set` and method calls the same input rules. After setting, I print the field back through `Text`, as `show` would render it, so the script's output records what the field actually became.

Reusing `Argument` exposes a weakness that already hurts `Call`. `Convert.ChangeType` does not convert a string to an enum and throws `InvalidCastException`. Today a method taking an enum parameter cannot be called from a script; the line ends in "error: InvalidCastException: ...". Enum fields on game components are common, so `set` would hit this at once. I add an `IsEnum` branch that uses `Enum.Parse`, ignoring case, before the `ChangeType` fallback. This is the one change existing callers notice: lines that used to print the cast error now go through. A name that is not a member still throws, from `Enum.Parse` this time, and `Main`'s catch still prints it.

I decide that `set` runs no frame. `Call` returns true and `Main` runs a frame, because a click is followed by a frame in the engine. Changing a field in the inspector is not a click, and `show` runs no frame either. If a script wants the game to react, it can follow with `wait`. A missing object gets the same "no object named" text as `Call` and `Show`. A missing field gets "has no field", parallel to "has no method". A line with no value prints a usage hint instead of throwing an index error.

Two examples. With a component on `Panel` that has a public int `price`, `set Panel price 12` today prints "no object named set". Afterwards it sets the field and prints "Panel.price = 12". If `Panel` has a method taking an enum whose members include `Sale`, the line `Panel SetMode sale` today prints an InvalidCastException. Afterwards `Enum.Parse` yields `Sale` and the call runs, followed by a frame as before.

A test should feed `set` followed by `show` and check that the field has changed. It should check that an unknown field prints the "has no field" line, and that an enum argument is accepted where it used to error. The header comment that lists the commands also needs a line for `set`, so that it stays the full description of the input.

@@ -4,6 +4,8 @@
 //                           as NGUI's buttons and the other screens do
 //   wait SECONDS            runs frames for that much simulated time
 //   show OBJECT             prints whether the object is active, and its components' public fields
+//   set OBJECT FIELD VALUE  sets a public field of the object's component that has it, as the inspector does, and
+//                           prints the new value; no frame runs after it
 // Blank lines and lines that start with # are skipped. An optional first argument, a base address such as
 // http://127.0.0.1:8000, takes the place of the code's web host. At the end of its input it saves PlayerPrefs, as
 // quitting the game does.
@@ -29,6 +31,7 @@
 				if (words.Length < 2) Console.WriteLine("unknown line: " + line);
 				else if (words[0] == "wait") Engine.Run(double.Parse(words[1], CultureInfo.InvariantCulture));
 				else if (words[0] == "show") Show(words[1]);
+				else if (words[0] == "set") Set(words[1], words.Length > 2 ? words[2] : string.Empty);
 				else if (Call(words[0], words[1], words.Length > 2 ? words[2] : string.Empty)) Engine.Frame();
 			}
 			catch (Exception e)
@@ -68,9 +71,11 @@
 	}
 
 	// A button passes itself: a GameObject argument is the object of that name, made if there is none.
+	// An enum argument is the member of that name, in any case.
 	static object Argument(string value, Type type)
 	{
 		if (type == typeof(GameObject)) return GameObject.Find(value) ?? new GameObject(value);
+		if (type.IsEnum) return Enum.Parse(type, value, true);
 		if (typeof(UnityEngine.Object).IsAssignableFrom(type))
 		{
 			UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(type);
@@ -78,6 +83,32 @@
 			return asset;
 		}
 		return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+	}
+
+	// The fields that show prints, and only those, can be set; the value is read as a method argument is.
+	static void Set(string objectName, string rest)
+	{
+		GameObject target = GameObject.Find(objectName);
+		if (target == null)
+		{
+			Console.WriteLine("no object named " + objectName);
+			return;
+		}
+		string[] words = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length < 2)
+		{
+			Console.WriteLine("set takes an object, a field and a value");
+			return;
+		}
+		foreach (Component c in target.components)
+		{
+			FieldInfo f = c.GetType().GetField(words[0], BindingFlags.Public | BindingFlags.Instance);
+			if (f == null || f.DeclaringType == typeof(UnityEngine.Object)) continue;
+			f.SetValue(c, Argument(words[1].Trim(), f.FieldType));
+			Console.WriteLine(objectName + "." + f.Name + " = " + Text(f.GetValue(c)));
+			return;
+		}
+		Console.WriteLine(objectName + " has no field " + words[0]);
 	}
 
 	static void Show(string objectName)
